Deleting an obtoEmMulher record that is known only by a condition takes a lookup and then a separate delete, each on its own manager. Callers need to do this in one call on a single manager, and be told whether anything matched.

Each method here opens its own BMObtoEmMulher for the length of one call, and the header comment spells out the consequence: an object returned by FindBy and later passed to Delete goes through two different manager instances. Delete accepts only a DM_OEM_ObtoEmMulher, so anyone starting from a condition has to make that round trip. The entity outlives the manager that loaded it, and the caller also has to remember the case where the lookup finds nothing.

I want both steps inside one using block, so the manager that finds the entity is also the one that deletes it. Keeping a manager alive between calls would join the steps too, but it would give this class state and break the rule that separate calls share nothing. I also prefer a distinct name, DeleteBy, over another Delete overload: a literal null argument to Delete would become ambiguous between an entity and an expression, and the name pairs naturally with FindBy. The existing Delete keeps its signature.

Take a condition that matches one record. Today the caller gets the entity from one instance and hands it to a second; with DeleteBy one instance does both and the result is true. For a condition that matches nothing, FindBy probably yields null, which a careless caller would pass on to Delete. DeleteBy tests for null first, returns false and never reaches the manager's Delete. Exceptions from either step still propagate, and the using block disposes the manager on every path.

At most one entity goes per call, because only the single result of FindBy is deleted. Which one is chosen when several match is up to the manager and still has to be checked, so the method comment states the limit. The header also needs mending, since a bool saying whether something was found is not simply what the manager returned. A test should pin down true with the record gone, false with the table untouched, and only one record removed when two match.

@@ -2,8 +2,9 @@
  * Passes reads, writes and paged queries for DM_OEM_ObtoEmMulher straight to a BMObtoEmMulher that
  * lives only for the duration of one method call. The class holds no state of its own, so separate
  * calls share nothing. An object returned by FindBy and later passed to Delete goes through two
- * different manager instances. No value is validated, transformed or cached here, and whatever the
- * manager returns or throws goes back to the caller.
+ * different manager instances; DeleteBy does both steps on one. No value is validated, transformed
+ * or cached here, and whatever the manager returns or throws goes back to the caller, except that
+ * DeleteBy reports only whether it found something to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds and deletes on the same manager, at most one entity per call. Returns false, and
+        /// deletes nothing, when the lookup yields null.
+        /// </summary>
+        public bool DeleteBy(Expression<Func<DM_OEM_ObtoEmMulher, bool>> expression)
+        {
+            using (BMObtoEmMulher bm = new BMObtoEmMulher())
+            {
+                DM_OEM_ObtoEmMulher entity = bm.FindBy(expression);
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                bm.Delete(entity);
+                return true;
+            }
+        }
+
         public void Delete(DM_OEM_ObtoEmMulher entity)
         {
             using (BMObtoEmMulher bm = new BMObtoEmMulher())
